Both ways of creating a PDF only object to an output file that is null or empty. A path whose folder does not exist, or that is itself a folder, gets through, so the interactive variant can make the user fill in title and description for a document that can never be saved. Reject such paths up front, with an error that names the path and says what is wrong.

Both `CreatePdf` overloads test `outputFile` with `string.IsNullOrEmpty` and nothing more, so any non-empty string counts as a usable target. A wrong location is then left to whatever finally opens the file, probably during generation. In the overload that shows a dialog, the user has probably typed a title and description by then, and the failure arrives without this entry point saying which path was wrong or why.

Take `C:\Missing\report.pdf`, where `C:\Missing` does not exist. At present it passes the check and goes on into `PdfContext`. With the new check it raises a `DirectoryNotFoundException` reading "The folder of the output file 'C:\Missing\report.pdf' does not exist." before a context is built. Take `C:\Reports`, an existing folder: today it passes too, while afterwards it gives an `ArgumentException` for `outputFile` saying that the path is a folder. An empty string keeps its present "No output file specified." message, and a null `fes` is still reported first.

The two overloads carry the same output file test word for word, so I move it into one private helper, `CheckOutputFile`, and extend it there. Wrapping generation in a catch that adds the path would also improve the message, but the error would still come after the user's typing, and it could hide exception types that callers handle. Creating the missing folder silently is another option, but a mistyped path would then leave stray folders behind. For the missing folder I choose `DirectoryNotFoundException` because .NET raises it when a file is opened in such a place, so a caller catching `IOException` is served as well. A path that is a folder would more likely have ended in an access error, so its exception type probably changes; that is worth knowing.

A bare name such as `report.pdf` has no folder part, so I resolve the path with `GetFullPath` first and check the current directory. That call can itself throw for a malformed path, which is acceptable, since such a path could not be opened later either. A drive root that is absent has no parent, and `Directory.Exists` answers false for null, so it lands in the missing folder case; the message therefore quotes the full path and not the parent. Locked or read-only files are not covered, and a folder can still vanish after the check, so later write errors remain possible. The stream viewer passes a name from a save dialog, whose folder normally exists, so it should notice nothing.

There is one consequence for ownership: a rejected path now stops before any diagram reaches a context, so the caller keeps the diagrams, just as when the dialog is cancelled. I state that in the summary of the dialog overload. Tests should pin down the missing folder and existing folder cases on the overload that takes a title, checking exception type and that the path appears in the message, plus a bare file name that still produces a PDF. I still have to check that nothing in generation creates missing folders itself today.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Returns false without generating when the dialog is not closed with OK. In that case the
-        /// diagrams are never added to the context, so the context does not dispose them.
+        /// diagrams are never added to the context, so the context does not dispose them. An
+        /// unusable output file is rejected before the dialog opens, and the diagrams are left
+        /// undisposed in that case too.
         /// </summary>
         public static bool CreatePdf(IEnumerable<IFEBase> fes, IEnumerable<WiringDiagram> wiringDiagrams,
             string outputFile)
@@ -32,10 +34,7 @@
                 throw new System.ArgumentNullException("fes");
             }
 
-            if (string.IsNullOrEmpty(outputFile))
-            {
-                throw new System.ArgumentException("No output file specified.", "outputFile");
-            }
+            CheckOutputFile(outputFile);
 
             // fes is materialized once with ToList, so every later pass over the function elements
             // sees the same list.
@@ -63,6 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an output file that is missing, is a folder or lies in a folder that does not exist.
+        /// </summary>
+        private static void CheckOutputFile(string outputFile)
+        {
+            if (string.IsNullOrEmpty(outputFile))
+            {
+                throw new System.ArgumentException("No output file specified.", "outputFile");
+            }
+
+            // The full path gives a bare file name a folder to check, too.
+            var fullPath = System.IO.Path.GetFullPath(outputFile);
+            if (System.IO.Directory.Exists(fullPath))
+            {
+                throw new System.ArgumentException(
+                    string.Format("The output file '{0}' is a folder.", fullPath), "outputFile");
+            }
+
+            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(fullPath)))
+            {
+                throw new System.IO.DirectoryNotFoundException(
+                    string.Format("The folder of the output file '{0}' does not exist.", fullPath));
+            }
+        }
+
         public static bool CreatePdf(IEnumerable<IFEBase> fes, IEnumerable<WiringDiagram> wiringDiagrams,
             string outputFile, string title, string description)
         {
@@ -71,10 +95,7 @@
                 throw new System.ArgumentNullException("fes");
             }
 
-            if (string.IsNullOrEmpty(outputFile))
-            {
-                throw new System.ArgumentException("No output file specified.", "outputFile");
-            }
+            CheckOutputFile(outputFile);
 
             var ctx = new PdfContext(fes.ToList(), outputFile)
             {
